The activation award pop-up is meant to show up to four rewards, but it only handles a full set well. A reward with id 0 is skipped and its slot is left as it was, so the player can see an empty prefab slot, a gap between rewards, or a reward from an earlier award.

Each time the pop-up is shown, the real rewards should sit together from the first slot, in their present order, and slots without a reward should not be visible. Filling a single slot directly must keep working, including after that slot was hidden.

Show takes the four id and count pairs from actAward and passes each to MakeGift with a fixed slot number: pair 1 to Gift1, pair 2 to Gift2 and so on. MakeGift does all its work inside `if (_id != 0)`, so an id of 0 means nothing happens to that slot. The decision about an absent reward is therefore never made anywhere. The slot simply keeps whatever it had, either the prefab's own content or the result of an earlier fill.

That contradicts the comment in OnActive, which says the slots always reflect the award data held at that moment. This holds only for the pairs with a nonzero id. The frame is built under eGetFourGiftsFrame and ExchangeGiftFrame fetches it by that id, so one frame object probably serves several openings, and its root probably survives between them. If so, a short award opened after a full one still displays the tail of the full one.

Take an award with ids 101, 0, 205, 0 and counts 5, 0, 3, 0. Today Gift1 gets "x5", Gift3 gets "x3", and Gift2 and Gift4 are untouched, so there is a hole in the middle and a leftover at the end. With a running count of used slots, the count goes 0, 1, 1, 2, 2 across the four pairs. Gift1 gets "x5", Gift2 gets "x3", and the closing loop hides Gift3 and Gift4. The order of the rewards is kept; only the position of the second one moves.

The reuse case is the one I care about more. Suppose the first award fills all four slots with "x1", "x2", "x3" and "x4", and the next holds only id 101 with count 5. Under the present lines Gift1 becomes "x5" while "x2", "x3" and "x4" stay on screen as if they had been granted again, provided the root is the same. Under the new ones the count ends at 1 and slots 2 to 4 are hidden.

The tempting small fix is to make MakeGift hide its slot when the id is 0. I decide against it because MakeGift is public and its summary promises that an id of 0 leaves the slot untouched; another caller may rely on that. It would also leave the gap between rewards. Show is the method that knows about the whole award, so packing and hiding belong there, with a small private helper that either takes the next slot or returns the count unchanged.

MakeGift still has to change in one respect. Once Show can hide a slot, a later fill must bring it back, or a full award following a short one would be drawn into invisible objects. So MakeGift activates the slot before drawing the icon and writing the labels. Transform.Find resolves a path to inactive children too, so a hidden slot can be looked up again. Since the slot object is now needed in several places, I look it up through one helper and find gift_num and gift_name beneath it, which reaches the same objects as the full paths do.

I also consider centring the remaining slots, since two rewards at the start of a four-slot layout may look lopsided. That would rest on how the prefab arranges its slots, and the right offset for a row differs from the one for a grid. Leaving the positions alone is the safer choice, and the layout can be judged separately in the prefab.

There are a few edges. An award whose four ids are all 0 now hides every slot, where before it left them all alone. Show also touches the root in that case, which it did not do before; OnActive probably runs only once the root is set, but a direct call to Show from elsewhere still has to be checked for that. A nonzero id with a count of 0 still shows "x0", because the id alone decides whether a reward exists, as it does today. Likewise, a caller that fills slots itself before activation should be checked, since Show now hides the ones the award does not use.

A test should pin down the sparse award above, with its labels in Gift1 and Gift2 and the other two inactive. It should then run a full award, a single-reward award and a full award again on one root, checking which slots are active after each. Finally, MakeGift with id 0 should leave both content and visibility as they were, while a nonzero id on a hidden slot makes it visible. The class header and the OnActive comment need new wording so they describe packing and hiding.

@@ -1,7 +1,8 @@
 /*
  * Shows the activation award as up to four rewards, using the same four-slot prefab as the daily
  * gift pop-up. Activation adds the close handler and calls Show. Show reads the four id and count
- * pairs from LocalUserData's actAward and fills slots 1 to 4. Closing returns to the previous
+ * pairs from LocalUserData's actAward, places those whose id is not 0 side by side from slot 1 and
+ * hides the slots left over. Closing returns to the previous
  * frame through BackFrame.
  */
 namespace Welvavex.Logic.UI.Frame
@@ -15,13 +16,16 @@
 
     public class GetFourGiftsFrame : GUIFrameDefaultImpl
     {
+        // Number of Gift{index} slots in the prefab, counted from 1.
+        private const int SLOT_COUNT = 4;
+
         public GetFourGiftsFrame(int id) : base(id)
         {
         }
 
         /// <summary>
-        /// An id of 0 leaves the slot untouched. Otherwise the icon, an "x"-prefixed count (for
-        /// example "x5") and the name go into main/DailyGift/Gift{index}.
+        /// An id of 0 leaves the slot untouched. Otherwise the slot is made visible, and the icon,
+        /// an "x"-prefixed count (for example "x5") and the name go into main/DailyGift/Gift{index}.
         /// </summary>
         public void MakeGift(int _id, int _num, int index = 1)
         {
@@ -30,9 +34,12 @@
                 int id = _id;
                 int count = _num;
                 EIDType idType = Formula_cs.GetIdType(id);
-                UICommonUtil.DisenableSquareCardNum(UICommonUtil.DrawGiftByType(idType, id, count, GetRoot().transform.Find("main/DailyGift/Gift" + index.ToString()).gameObject));
-                GetRoot().transform.Find(string.Concat(new object[] { "main/DailyGift/Gift", index, "/gift_num" })).gameObject.GetComponent<UILabel>().text = "x" + count.ToString();
-                GetRoot().transform.Find(string.Concat(new object[] { "main/DailyGift/Gift", index, "/gift_name" })).gameObject.GetComponent<UILabel>().text = UICommonUtil.GetGiftName(idType, id);
+                GameObject slot = this.GetGiftSlot(index);
+                // An earlier Show may have hidden this slot.
+                slot.SetActive(true);
+                UICommonUtil.DisenableSquareCardNum(UICommonUtil.DrawGiftByType(idType, id, count, slot));
+                slot.transform.Find("gift_num").gameObject.GetComponent<UILabel>().text = "x" + count.ToString();
+                slot.transform.Find("gift_name").gameObject.GetComponent<UILabel>().text = UICommonUtil.GetGiftName(idType, id);
             }
         }
 
@@ -52,8 +59,8 @@
         {
             base.OnActive();
             GUIEventMgr.funcs[GUIFrameEventID.eCloseGetGift] += new GUIEventMgr.EventFunction(this.OnClose);
-            // Show runs on every activation, so the slots always reflect the award data held at
-            // that moment.
+            // Show runs on every activation and either fills or hides each slot, so the slots
+            // always reflect the award data held at that moment.
             this.Show();
         }
 
@@ -69,13 +76,37 @@
             IResFact.Inst().LoadAssetAsync("UI/Prefab/Layer_Background/GetDailyGiftFrame4.prefab", this, "OnLoadFinished", true);
         }
 
+        private GameObject GetGiftSlot(int index)
+        {
+            return GetRoot().transform.Find("main/DailyGift/Gift" + index.ToString()).gameObject;
+        }
+
+        /// <summary>
+        /// Puts a reward into the slot after the used ones and returns the new number of used
+        /// slots. An id of 0 takes no slot.
+        /// </summary>
+        private int PlaceGift(int id, int num, int used)
+        {
+            if (id == 0)
+            {
+                return used;
+            }
+            this.MakeGift(id, num, used + 1);
+            return used + 1;
+        }
+
         public void Show()
         {
             activationAward actAward = LocalUserData.GetInstance().actAward;
-            this.MakeGift(actAward.awardID1, actAward.num1, 1);
-            this.MakeGift(actAward.awardID2, actAward.num2, 2);
-            this.MakeGift(actAward.awardID3, actAward.num3, 3);
-            this.MakeGift(actAward.awardID4, actAward.num4, 4);
+            int used = 0;
+            used = this.PlaceGift(actAward.awardID1, actAward.num1, used);
+            used = this.PlaceGift(actAward.awardID2, actAward.num2, used);
+            used = this.PlaceGift(actAward.awardID3, actAward.num3, used);
+            used = this.PlaceGift(actAward.awardID4, actAward.num4, used);
+            for (int index = used + 1; index <= SLOT_COUNT; index++)
+            {
+                this.GetGiftSlot(index).SetActive(false);
+            }
         }
     }
 }
